The verbose purge history prints when a completed purge started and when it ended, but not how long it took. Administrators who plan maintenance windows have to subtract two local timestamps by hand, which goes wrong when the clocks change in between. Show the elapsed time of each completed purge in its summary, just after the end date. Purges that have not completed should print as they do today.

The summary block for a purge already has both ends of the interval. It prints `StartUtcTimeStamp` for any status at or after `PurgeQueued` and `EndUtcTimeStamp` for `PurgeCompleted`, each converted with `ToLocalTime()`. The time between them is never computed. The reader can't always recover it from the output either: if a daylight saving change falls during the purge, the two printed local times differ by an hour more or less than the real elapsed time. Subtracting the UTC values before any conversion avoids that.

I give the duration its own placeholder right after the end date, following the convention the block already uses: the argument is either empty or a whole line ending in a newline. That moves the revision count and the size to placeholders 8 and 9, and the comment describing the placeholders has to follow. The alternative is to glue the duration onto the end date line, but that would alter a line people may already read with a script. A new line leaves every existing line's text as it is. The label is a plain English literal, like its neighbours.

The computation goes into a small static helper, because it needs a status check, a subtraction and a sanity check, which is too much for another inline conditional. Only `PurgeCompleted` yields a line, the same condition as the end date, since for other statuses I have no end timestamp I can trust. If the end is earlier than the start, perhaps after a clock correction on the server, the helper returns an empty string: a negative duration would only mislead, and both dates still print. Equal timestamps are valid and give 0:00:00.

For the format I want hours, minutes and seconds, with the hours allowed to pass 24 so that long purges compare at a glance. I build the hours from `Days * 24 + Hours`, which is integer arithmetic, instead of truncating `TotalHours`, which is a double and could round down at an exact hour. Fractions of a second are dropped. Take a completed purge that starts at 10:00:00 UTC and ends at 11:05:09 UTC the same day. Today it prints the two dates and then goes straight to the purge size; with the change, "Purge duration: 1:05:09" appears between the end date and the size. One that runs for exactly 26 hours prints 26:00:00. A purge in `PurgeQueued` prints its start date and then its size, exactly as now.

`PurgeCmd` creates this command with a parameterless constructor, and that is untouched. The one thing a consumer would notice is the extra line in the summary of completed purges, which matters only to a script that counts lines. Tests should pin down the 1:05:09 case, a duration beyond a day, an end before the start giving no line, and a queued purge giving neither a duration nor a blank line. They should also check that the revision count and size still land in the last line after the renumbering.

@@ -83,10 +83,10 @@
                 }
 
 
-                // Placeholders 5 and 6 are either empty or a whole line ending in a newline, so
-                // missing dates leave no blank lines. The start date appears for any status at or
-                // after PurgeQueued in the enum order. The end date appears only for
-                // PurgeCompleted. Both dates are converted from UTC to local time.
+                // Placeholders 5, 6 and 7 are either empty or a whole line ending in a newline, so
+                // missing values leave no blank lines. The start date appears for any status at or
+                // after PurgeQueued in the enum order. The end date and the duration appear only
+                // for PurgeCompleted. Both dates are converted from UTC to local time.
                 notifier.NotifyMessage(string.Format(
                     "PurgeId: {1}{0}" +
                     "Repository: {2}{0}" +
@@ -94,7 +94,8 @@
                     "Status: {4}{0}" +
                     "{5}" +
                     "{6}" +
-                    "Purge size: {7} revisions, {8}",
+                    "{7}" +
+                    "Purge size: {8} revisions, {9}",
                     Environment.NewLine,
                     purge.Id,
                     purge.RepositoryName,
@@ -106,6 +107,7 @@
                     purge.Status == PurgeStatus.PurgeCompleted ?
                         "Purge end date: " + purge.EndUtcTimeStamp.ToLocalTime().ToString() + Environment.NewLine :
                         string.Empty,
+                    GetDurationLine(purge),
                     totalNumRevisions,
                     BaseServices.GetFileSizeStr(totalBytes)
                     ));
@@ -124,6 +126,28 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Builds the duration line of a completed purge, ending in a newline. It is empty for any
+        /// other status, and also when the end date is earlier than the start date.
+        /// </summary>
+        static string GetDurationLine(PurgeHistoryEntry purge)
+        {
+            if (purge.Status != PurgeStatus.PurgeCompleted)
+                return string.Empty;
+
+            // The UTC values are subtracted, so a daylight saving change does not distort the result.
+            TimeSpan duration = purge.EndUtcTimeStamp - purge.StartUtcTimeStamp;
+            if (duration < TimeSpan.Zero)
+                return string.Empty;
+
+            // Days are folded into the hours, so a purge of 26 hours prints as 26:00:00.
+            return string.Format("Purge duration: {0}:{1:00}:{2:00}{3}",
+                duration.Days * 24 + duration.Hours,
+                duration.Minutes,
+                duration.Seconds,
+                Environment.NewLine);
         }
 
         /// <summary>
